Every audited action writes an ActionLog row, and validating that row does more work than the answer needs. The true/false result carries a check that can never fail, and the action type goes through the general-purpose enum check each time, although the set of declared types is fixed while the program runs. Make validation of an ordinary row cheap. The same rows must be accepted and refused as today, with the same error text, and the table mapping must stay as it is. It is acceptable if code inspecting the validation attributes on these two properties finds different ones.

ActionLog is an audit row for one action, so its validation cost is paid once per audited action. That makes it a repeated path, even though each single check is small. Two of its properties carry checks that cost more than they tell us: ActionResult is marked Required, and ActionType is marked with EnumDataType over ActionLogTypes. Whatever runs data annotations over the row, probably the data context when it saves, has to execute both every time.

The Required mark on ActionResult is pure overhead. The property is a plain bool, not a nullable one, so the validator always receives either true or false, boxed, and Required only refuses null or an empty or whitespace-only string. It cannot tell "never set" from "set to false" either, because both arrive as false. Its other usual job, making a column non-nullable, is already done by the property type. I can drop it without changing which rows pass.

The ActionType check does real work and has to stay in some form, since a cast integer can hold a number that no member declares. The cause of the cost is that EnumDataType is written for any enum type: it converts the incoming value and asks the runtime's enum machinery whether it is defined, on each call. Here the enum is known at compile time and its members do not change while the process is alive, so the answer for every declared member can be prepared once.

I therefore put a small validation attribute next to the entity. It holds a static HashSet of the declared ActionLogTypes values, filled from Enum.GetValues, and accepts a value at once if the set contains it. Anything else goes to a static EnumDataTypeAttribute for the same enum, which decides as it does now. That fallback matters: if ActionLogTypes happens to be a flags enum, the standard check also accepts combinations that are not declared as single members, and a bare set lookup would start refusing them. Null and values of other types also get the standard answer.

The simpler choices are worse. Removing EnumDataType as well would be fastest, but it would let undeclared numbers into ActionTypeId, and an audit log is a poor place for that. A hand-written switch over the members would duplicate the enum here and silently go stale when a new action type appears. Leaning on indexes or changing the mapping would touch the stored table, which is a different kind of change and needs a migration decision.

Take a row with ActionResult false and ActionType set to a declared member. At present Required looks at the boxed false and passes it, then EnumDataType goes through the general lookup and passes the type. Afterwards nothing runs for ActionResult, and the type is found in the set, so IsValid returns true without reaching the standard check. Now take ActionType cast from -1, assuming no member has that value and the enum is not a flags one. Today EnumDataType refuses it. Afterwards the set misses, the standard check is asked, and it refuses it too. Only this rare path pays slightly more than before, one failed lookup.

The error text needs care because the failing attribute is now a different class. EnumDataType sets no message of its own in this use and falls back to the default of ValidationAttribute, which is formatted with the member name. The new attribute derives directly from ValidationAttribute and sets no message either, so a refused ActionType still produces the same default text under the same member name. The Column attribute with ActionTypeId stays on the property, so the integer is stored where it was.

Sharing the set and the fallback across threads is safe: both are built by the static initialiser and only read afterwards. I make the attribute internal, since only this entity has any use for it. One visible difference remains: code that looks for EnumDataType on ActionType or Required on ActionResult by reflection, for instance a form or schema generator, no longer finds them. I think that is unlikely for an audit row, but it is worth a search before merging. The class summary also gains a few words on why ActionResult has no Required and how the type is checked, so nobody restores the old marks by habit.

Tests should pin the behaviour, not the speed. Each value returned by Enum.GetValues for ActionLogTypes must validate, and an undeclared number must fail with the same message that a plain EnumDataType on a like-named member gives. A comparison of the new attribute with EnumDataType over a range of integers, plus null, would cover the flags case without the test having to know whether it applies. A row with ActionResult false must pass, and the model should still map ActionResult as non-nullable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Evvetia.Common.Infrastructure.Enums;
@@ -10,6 +11,9 @@
     /// and Region are real foreign keys. StationCode and ExamGlobalId are plain numbers and are not
     /// checked against any table. Date is the server clock and LocalTime is the client clock, which
     /// may be missing or differ. ActionType is stored as its integer in column ActionTypeId.
+    /// A row is validated for every logged action, so the checks are kept cheap: ActionResult is
+    /// a plain bool and needs no Required, and ActionType is looked up among the declared values
+    /// before the general enum check is asked.
     /// </summary>
     [Table("ActionLog")]
     public class ActionLog : BaseTable
@@ -32,7 +36,6 @@
         /// <summary>
         /// Результат действия
         /// </summary>
-        [Required]
         public bool ActionResult { get; set; }
         /// <summary>
         /// Связанная запись о проверки и резервировании проверки
@@ -80,8 +83,42 @@
         /// <summary>
         /// Тип действия
         /// </summary>
-        [EnumDataType(typeof(ActionLogTypes))]
+        [DeclaredActionLogType]
         [Column("ActionTypeId")]
         public ActionLogTypes ActionType { get; set; }
     }
+
+    /// <summary>
+    /// Validates an ActionLogTypes value with the same outcome as EnumDataType, but answers
+    /// for declared values from a set that is built once per process.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class DeclaredActionLogTypeAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Объявленные типы действий, после создания только читаются
+        /// </summary>
+        private static readonly HashSet<ActionLogTypes> DeclaredTypes =
+            new HashSet<ActionLogTypes>((ActionLogTypes[])Enum.GetValues(typeof(ActionLogTypes)));
+
+        /// <summary>
+        /// Стандартная проверка для всех остальных значений
+        /// </summary>
+        private static readonly EnumDataTypeAttribute StandardCheck =
+            new EnumDataTypeAttribute(typeof(ActionLogTypes));
+
+        /// <summary>
+        /// Проверка значения
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value is ActionLogTypes && DeclaredTypes.Contains((ActionLogTypes)value))
+            {
+                return true;
+            }
+
+            // Null, combined flags and undeclared numbers keep the standard answer.
+            return StandardCheck.IsValid(value);
+        }
+    }
 }
